When the plan viewer page sets up a fresh web view before the previous one is torn down, tearing down the previous one wipes out the fresh one and leaves an empty container. Tearing down a web view should only ever affect that web view.

InitWebView stores the new PlanViewerWebView in the _planViewerWebView field and puts it in WebViewContainer. The teardown action, however, does not remember which view it belongs to. It reads the field at the moment of disposal, so it acts on whatever view is current then. The Parent check is meant to protect a newer view, but it only helps when that view arrives after disposal has begun and before the main-thread callback runs.

The opposite order matters because the page assigns the result of InitWebView to webviewSerialDisposable.Disposable. The right-hand side runs in full first, and only then does the serial disposable dispose its previous content. Unless the page empties it beforehand, which still has to be checked, every repeated initialisation takes this path. Say view A is hosted and B is created. The field and the container now hold B, and then A's teardown runs. Under the present lines it reads B from the field, sets the field to null, and the queued callback finds that B's Parent is WebViewContainer and removes B. With the teardown bound to A, the field holds B and is left alone, and A's Parent is no longer the container, so B stays.

I keep the view in a local that the teardown closure captures, and clear the field only if it still refers to that view. Requiring callers to dispose before initialising would also avoid the trouble, but it would leave the method dependent on an ordering that a serial disposable naturally reverses. The WebviewDelegate observation moves to the same local, so everything tied to this one view refers to it directly.

The plain case keeps its behaviour: disposing A with no successor still clears the field at once and empties the container later on the main thread. A test should pin down both orders, checking the container's content after the main-thread queue has drained. The comment above the teardown has to describe the ownership rule as well.

@@ -27,18 +27,22 @@
         private IDisposable InitWebView()
         {
             var disposeBag = new CompositeDisposable();
-            _planViewerWebView = new PlanViewerWebView();
-            WebViewContainer.Content = _planViewerWebView;
-            // On disposal the field is cleared at once, while the container content is removed
-            // later on the main thread, and only if this web view is still the container's child,
-            // so a newer view set in between stays.
+            var webView = new PlanViewerWebView();
+            _planViewerWebView = webView;
+            WebViewContainer.Content = webView;
+            // Disposal only concerns the web view created by this call, because a newer one may
+            // already be in place by then. The field is cleared at once if it still holds this web
+            // view, while the container content is removed later on the main thread, and only if
+            // this web view is still the container's child.
             Disposable.Create(() =>
             {
-                var webView = _planViewerWebView;
-                _planViewerWebView = null;
+                if (_planViewerWebView == webView)
+                {
+                    _planViewerWebView = null;
+                }
                 Dispatcher.BeginInvokeOnMainThread(() =>
                 {
-                    if (webView?.Parent == WebViewContainer)
+                    if (webView.Parent == WebViewContainer)
                     {
                         WebViewContainer.Content = default!;
                     }
@@ -46,7 +50,7 @@
             }).DisposeWith(disposeBag);
             // Take(1) builds the wrapper once, for the first pair where both values are non-null;
             // later delegate or view model changes do not rebuild it.
-            _planViewerWebView.WhenAnyValue(x => x.WebviewDelegate)
+            webView.WhenAnyValue(x => x.WebviewDelegate)
                 .CombineLatest(
                     this.WhenAnyValue(x => x.ViewModel))
                 .Where(d => d.Item1 != null && d.Item2 != null)
